The group box used for the first test in CheckIntersection follows its parent when the parent moves, but not when it turns. After a rotation, Bounds and TransformedBounds still describe the layout from when the colliders were added, so two groups whose triggers really overlap can be skipped and yield no pairs. Adding a collider after a turn also mixes two layouts in one box. Bounds, TransformedBounds, CheckIntersection and the group debug cube should all reflect the parent's current rotation. Groups whose parent never turns must keep the boxes and pairs they get today.

The group keeps one box, _bounds, and grows it in Add. Each collider's world bounds are taken, the parent's position is subtracted from the center, and the result is merged. TransformedBounds then puts the parent's current position back on. That is correct for as long as the parent only slides, because sliding shifts every collider by the same amount. It is wrong once the parent turns, because an offset measured along world axes changes direction with the parent, and nothing in the stored box records which rotation it was measured under.

The consequence shows in CheckIntersection. It asks whether the two TransformedBounds intersect before it looks at any collider. The inner loops read collider.bounds directly, so they work with where the spheres are in the world, but they never run if the outer test says no. A stale group box is therefore not merely imprecise: it hides real pairs. The opposite error is harmless, since a stale box that touches something it should not only costs some pair tests that then fail.

Take a parent at (10, 0, 0) with no rotation and two spheres of world radius 0.5 at offsets (4, 0, 0) and (-4, 0, 0). The group box has center zero and size (9, 1, 1). Now the parent turns 90 degrees about Y, which puts the spheres at z = 4 and z = -4 while x stays at 10. A second group holds one sphere of radius 0.5 at (10, 0, 4.6). Its bounds run from 4.1 to 5.1 in z, and the turned sphere's run from 3.5 to 4.5, so they overlap.

With the present lines TransformedBounds still has size (9, 1, 1), so it covers z only from -0.5 to 0.5. The other group's box starts at 4.1, the outer test fails, and the enumeration is empty. With the box built for the current rotation the size is (1, 1, 9) up to rounding, z runs from about -4.5 to 4.5, the outer test passes, and the one overlapping pair is yielded.

Add has a second form of the same problem. If one collider goes in, the parent turns, and another goes in, the second offset is measured in the new layout and merged with a box from the old one. The result matches neither rotation. So the box has to be brought up to date before a new collider is merged, not only when somebody reads it.

The cheapest idea is to rotate the existing group box by its corners and take the box around those. I reject it because it is loose. At 45 degrees the (9, 1, 1) box above becomes about 7.07 wide in x and z, while a box around the two spheres themselves is about 6.66. If the result were stored and turned again it would keep growing. The group box exists to avoid pair tests, so I want it tight.

Another idea is to read collider.bounds again for every collider after a turn. It is short, but those values come from the physics side, and depending on the engine's sync settings they may lag behind a transform that has just been changed. A lagging value would then be remembered as correct for the new rotation and stay wrong until the next turn. I prefer something that depends only on the parent transform and on what was measured in Add.

So I keep one box per collider next to the group box. Its center is the offset with the parent's rotation taken out, and its size is the world-aligned size read in Add. When the rotation differs from the one _bounds was built for, I start from an empty box, turn each stored center by the current rotation, and merge them all again. Every rebuild starts from the same stored data, so nothing accumulates however often the parent turns.

Keeping the size unchanged is right for spheres, whose world-aligned box is the same whichever way they face. CheckIntersection already asks every entry for a SphereCollider, and the triggers manager passes exactly that component to Add. The parameter type of Add is still the general Collider, and for another shape the retained size would be an approximation. It is the size that is used today anyway, so that case gets no worse. A later change of the parent's scale is likewise not followed, as now, and I leave it outside this work.

The rotation comparison needs care. The == operator on Quaternion treats nearly equal rotations as equal, and a small angle matters for a collider far from its parent. I compare the four components exactly instead. The cost is a rebuild for a tiny turn, which is one pass over the group's colliders, while an unturned parent costs four comparisons.

The rule that the first box replaces the empty one has to hold for the rebuild as well, or a rebuilt box would stretch to the parent's origin. I move that rule into one method that both Add and the rebuild use, with its zero-size check unchanged. For a parent that never turns, Add performs the same merges in the same order as today, so the group box is the same.

The Bounds property needs the same refresh, since it is public and hands out the box directly. It is readable today on a group with no colliders, where there is no parent, so the refresh must return quietly in that case and leave the empty box alone. TransformedBounds can then build on Bounds. It still needs a parent for the position, so its requirement of at least one Add stands. The stored rotation has to be set when the parent is first fixed, otherwise a group created under an already turned parent would treat its first box as stale.

The debug cube for the group is affected too. UpdateDebugObjects moves it but deliberately leaves the scale as last set, which stops being true to the box once the box can change shape. It should take both center and size from the same TransformedBounds value. CleanUp has to drop the per-collider boxes along with the colliders and reset the rotation, and with forRemove it should release that list like the others, so a reused group does not rebuild from leftovers.

A test should pin down the example above: an empty result before the turn, one pair after it, with the other group's sphere as First. It should check the box size after 90 degrees within a small tolerance, and again after turning back, to show that it does not grow. Further cases are a collider added after a turn, a group under a parent that starts out rotated, Bounds on an empty group, and reuse after CleanUp. An unturned group that is only moved should give exactly the box it gives now.

@@ -1,7 +1,9 @@
 /*
  * Groups trigger colliders that share one parent transform and finds pairs of them that overlap
  * the colliders of another group. Add stores each collider's bounds relative to the parent's
- * position and grows one group box, so TransformedBounds follows the parent without recomputation.
+ * position and grows one group box, so TransformedBounds follows a moving parent without
+ * recomputation. When the parent turns, the group box is rebuilt from the stored collider boxes
+ * the next time it is needed.
  * CheckIntersection compares the two group boxes first and only then tests every collider pair,
  * yielding matches lazily. Optional cubes can show the collider bounds and the group bounds, and
  * CleanUp resets the group for reuse.
@@ -21,6 +23,18 @@
     /// yet.
     /// </summary>
     private Bounds _bounds = new Bounds();
+
+    /// <summary>
+    /// Parent rotation that _bounds was last built for.
+    /// </summary>
+    private Quaternion _boundsRotation = Quaternion.identity;
+
+    /// <summary>
+    /// One box per trigger collider, in the order of _triggerColliders. The center is the offset
+    /// from the parent with the parent's rotation taken out; the size is the world-aligned size
+    /// read in Add, which stays valid for a sphere however the parent turns.
+    /// </summary>
+    private List<Bounds> _unrotatedBounds = new List<Bounds>();
     private List<Collider> _triggerColliders = new List<Collider>();
     private List<GameObject> _debugObjects = new List<GameObject>();
 
@@ -35,21 +49,30 @@
     }
 
     /// <summary>
-    /// Reads the parent transform, so it is valid only after at least one Add.
+    /// Group box in world space for the parent's current position and rotation. Reads the parent
+    /// transform, so it is valid only after at least one Add.
     /// </summary>
     public Bounds TransformedBounds
     {
         get
         {
-            var bounds = _bounds;
-            bounds.center = _parentTransform.position + _bounds.center;
+            var bounds = Bounds;
+            bounds.center += _parentTransform.position;
             return  bounds;
         }
     }
 
+    /// <summary>
+    /// Group box relative to the parent's position, aligned to the world axes and matching the
+    /// parent's current rotation. Empty while the group has no colliders.
+    /// </summary>
     public Bounds Bounds
     {
-        get { return _bounds; }
+        get
+        {
+            RefreshBounds();
+            return _bounds;
+        }
     }
 
     public List<Collider> TriggerColliders
@@ -63,22 +86,73 @@
         if (_parentTransform == null)
         {
             _parentTransform = triggerCollider.transform.parent;
-        }
+            _boundsRotation = _parentTransform.rotation;
+        }
+        // The parent may have turned since the last Add; the new box must not be merged into a
+        // group box that was built for another rotation.
+        RefreshBounds();
         var sphereBounds = triggerCollider.bounds;
         sphereBounds.center -= _parentTransform.position;
+        MergeBounds(sphereBounds);
+        _triggerColliders.Add(triggerCollider);
+        var unrotatedBounds = sphereBounds;
+        unrotatedBounds.center = Quaternion.Inverse(_boundsRotation) * sphereBounds.center;
+        _unrotatedBounds.Add(unrotatedBounds);
+        // Returns the collider's position in TriggerColliders.
+        return  _triggerColliders.Count - 1;
+    }
+
+    /// <summary>
+    /// Grows the group box by one collider box given relative to the parent's position.
+    /// </summary>
+    private void MergeBounds(Bounds colliderBounds)
+    {
         // The first box replaces the default empty Bounds instead of being merged into it, so the
         // group box does not also stretch to the parent's origin.
         if (Mathf.Approximately(_bounds.size.sqrMagnitude, 0f))
         {
-            _bounds = sphereBounds;
+            _bounds = colliderBounds;
         }
         else
         {
-            _bounds.Encapsulate(sphereBounds);
-        }
-        _triggerColliders.Add(triggerCollider);
-        // Returns the collider's position in TriggerColliders.
-        return  _triggerColliders.Count - 1;
+            _bounds.Encapsulate(colliderBounds);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the group box if the parent has turned since it was last built. Always starts from
+    /// the stored collider boxes, so repeated turns do not make the group box grow.
+    /// </summary>
+    private void RefreshBounds()
+    {
+        // Without a parent there is nothing to follow; the box stays as it is.
+        if (_parentTransform == null)
+        {
+            return;
+        }
+        var rotation = _parentTransform.rotation;
+        if (IsSameRotation(rotation, _boundsRotation))
+        {
+            return;
+        }
+        _boundsRotation = rotation;
+        _bounds = new Bounds();
+        for (int i = 0, count = _unrotatedBounds.Count; i < count; i++)
+        {
+            var colliderBounds = _unrotatedBounds[i];
+            colliderBounds.center = rotation * colliderBounds.center;
+            MergeBounds(colliderBounds);
+        }
+    }
+
+    /// <summary>
+    /// Compares exactly, because the == operator of Quaternion ignores small turns that still move
+    /// colliders far from the parent.
+    /// </summary>
+    private static bool IsSameRotation(Quaternion first, Quaternion second)
+    {
+        return first.x == second.x && first.y == second.y
+            && first.z == second.z && first.w == second.w;
     }
 
     /// <summary>
@@ -97,7 +171,7 @@
        var material = triggerCollider.gameObject.GetComponent<Renderer>().sharedMaterial;
        debugObject.GetComponent<Renderer>().sharedMaterial = material;
        renderer.sharedMaterial = material;
-       _boundsDebugObject.transform.localScale = _bounds.size;
+       _boundsDebugObject.transform.localScale = Bounds.size;
        debugObject.transform.position = bounds.center;
        debugObject.transform.localScale = bounds.size;
        _debugObjects.Add(debugObject);       
@@ -116,14 +190,18 @@
         }
         if (_boundsDebugObject != null)
         {
-            // The group cube only moves with the parent; its scale stays as last set.
-            _boundsDebugObject.transform.position = TransformedBounds.center;
+            // The group box changes its size when the parent turns, so the scale is renewed along
+            // with the position.
+            var groupBounds = TransformedBounds;
+            _boundsDebugObject.transform.position = groupBounds.center;
+            _boundsDebugObject.transform.localScale = groupBounds.size;
         }
     }
 
     public IEnumerable<RailroadTriggerCollidersPair> CheckIntersection(RailroadTriggersCollisionGroup group)
     {
         // Box test first; individual colliders are compared only if the two group boxes touch.
+        // Both boxes match the current rotation of their parents, so a turned group is not missed.
         if (group.TransformedBounds.Intersects(this.TransformedBounds))
         {
             var toCheckColliders = group.TriggerColliders;
@@ -165,11 +243,14 @@
     public void CleanUp(bool forRemove = false)
     {
         _bounds = new Bounds();
+        _boundsRotation = Quaternion.identity;
         _parentTransform = null;
         _triggerColliders.Clear();
+        _unrotatedBounds.Clear();
         if (forRemove)
         {
             _triggerColliders = null;
+            _unrotatedBounds = null;
             _debugObjects = null;
         }
     }
